ACCESSION_DETAIL declares NK1 and SPECIMEN as required under both v26 and v27, yet GetER7 silently skips whatever is null or empty. A caller who builds the group in code gets back text that lacks a required part, with no sign that anything is wrong. We want callers to be able to ask the group, through GetMissingRequiredMembers(options), which required members would write nothing for the version in the options, named as they are declared and in written order. GetER7 must keep returning exactly the text it returns today, and parsing must not change.

The group knows two things that never meet. The field attributes say that NK1 and SPECIMEN are required and repeating in v26 and v27, and that PATIENT is optional in both. GetER7 knows which members actually produce text. Nothing compares the two when a message is being written, so a group put together in code can be incomplete without anyone noticing until the receiver rejects it or misreads it.

The cause is plain in GetER7. Each member sits behind a null test, the two arrays also behind a length test, and every text behind String.IsNullOrEmpty. Those guards are sensible for a writer that must cope with optional content, but they treat a required member just like an optional one. The IsRequired calls I can build on are in CanConsume, which deals with incoming lines and says nothing about what the object holds.

A concrete case: NK1 is null, SPECIMEN is null, and PATIENT gives the text "PID|1". Today GetER7 returns "PID|1", which looks like a perfectly ordinary result. Under the new code it still returns "PID|1", but GetMissingRequiredMembers returns a list holding "NK1" and "SPECIMEN", provided IsRequired reflects the attributes for that version, as it probably does.

I do not want GetER7 itself to throw or to write placeholders. OPU_R25 calls GetER7 on each ACCESSION_DETAIL it holds and adds the result to a builder, so an exception there would turn messages that go out today into failures. Some receivers may well accept partial groups. A separate question that the caller chooses to ask leaves that decision where it belongs and costs nothing to those who never ask.

The important choice is what counts as missing. Testing only for null or a zero-length array would be simple, but it would disagree with the writer: an NK1 array whose single entry yields an empty string passes such a test and still contributes nothing. So I define missing as writing nothing. A required member is reported exactly when GetER7 would have no text for it under the same options.

To make that definition hold for good, both methods should read the same source. I pull the per-member part of GetER7 into one private helper, GetMemberER7, which takes a member name and returns that member's non-empty texts. GetER7 joins the helper's results for all members, and the new query checks whether the result for a required one has a count of zero. If the skipping rule ever changes, both answers move together.

The array case shows why this matters. Suppose NK1 holds two entries giving "" and "NK1|1", PATIENT is null, and the only SPECIMEN entry gives "SPM|1". GetER7 returns "NK1|1", a carriage return and "SPM|1" before and after, and nothing is missing because one NK1 entry does write. If both NK1 entries give "", the written text is just "SPM|1" and the query names "NK1".

Order matters in two places, the written text and the reported list. I keep one static array of names, NK1 then PATIENT then SPECIMEN, and both methods walk it. This is the sequence the three blocks in GetER7 follow now, so the joined output does not move. Reporting in that same sequence also gives callers a stable list that is easy to turn into a message or compare in a test.

The names deserve care as well. Each one is currently spelled out as a literal in the field attributes, in ConsumeTextSegmentsForGroup and in the IsRequired calls. The query adds another consumer, and a misspelling there could quietly turn a required member into one that is never reported. I therefore give each name a private constant and use it in all of those spots. A constant is legal as an attribute argument, and the values are the same strings, so the declarations mean what they did.

I leave the two StartsWith calls in CanConsume on their literal "NK1". They compare the beginning of an incoming line, which is the segment identifier in the text rather than the name of a member, even though the two happen to coincide here. A line such as "nk1|1" is still accepted regardless of case, and the requirement checks still run in the same order with the same arguments.

PATIENT and SPECIMEN are groups with content of their own, and it is tempting to descend into them. I stop at this level. The new method would need them to offer a similar query, and I should not assume they do. The comment on the method says so, so that an empty list is not taken as proof that every nested segment is complete. Likewise, PATIENT is part of the walk but appears in the list only if IsRequired says it is required for the version.

Some behaviour I keep on purpose. A null entry inside either array fails on its GetER7 call today, and it still does, because the helper calls GetER7 on every entry without a new guard. The query fails in the same way when such an entry sits in a required member. A null options object also fails in the query, since it reads options.Version directly, just as the IsRequired lines in CanConsume do.

There is a cost: asking the question renders the required members, and a caller who then writes the group renders them again. I accept that, because remembering texts between calls would go stale as soon as someone assigns a property. The helper uses LINQ for the filtering and ends in a list, so each entry is rendered once per call. An unknown name makes it throw, which protects against someone extending the name array without teaching the helper about the new member.

Tests should pin down the query for a fully empty group, for one with only PATIENT filled, for one where all NK1 entries give empty text, and for a complete one that yields an empty list, each under v26 and v27. Alongside them, a comparison of GetER7 on a group with several NK1 and SPECIMEN entries, including an empty one in the middle, should confirm the order, the carriage returns and the skipping. An empty group must still yield an empty string.

@@ -3,7 +3,8 @@
  * SPECIMEN groups, declared for v26 and v27. A caller asks CanConsume whether a segment line can
  * open the group. ConsumeTextSegmentsForGroup then fills the three members in order from one
  * shared stack of lines. GetER7 writes them back in the same order, joined by carriage returns,
- * and the requirement map is static and shared by all instances.
+ * and the requirement map is static and shared by all instances. GetMissingRequiredMembers names
+ * the required members for which GetER7 would write nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,21 @@
         /// </summary>
         private static Dictionary< string , bool>SEGMENT_VERSION_REQUIRED_MAP;
         
+        /// <summary>
+        /// Member names, spelled once for the field declarations, the parser calls, the IsRequired
+        /// checks and the list that GetMissingRequiredMembers returns.
+        /// </summary>
+        private const string NK1_NAME = "NK1";
+        
+        private const string PATIENT_NAME = "PATIENT";
+        
+        private const string SPECIMEN_NAME = "SPECIMEN";
+        
+        /// <summary>
+        /// The members in the order in which GetER7 writes them.
+        /// </summary>
+        private static readonly string[] MEMBER_NAMES = { NK1_NAME, PATIENT_NAME, SPECIMEN_NAME };
+        
         private NK1[] nk1;
         
         private PATIENT patient;
@@ -33,10 +49,10 @@
         /// The position depends on the version: NK1 is item 11 under v26 and 14 under v27, and is
         /// repeating and required in both. The classification label uses the v26 number.
         /// </summary>
-        [HL7FieldAttribute(HL7Version.v27, 14, HL7Repeat.True, HL7Required.True, "NK1")]
+        [HL7FieldAttribute(HL7Version.v27, 14, HL7Repeat.True, HL7Required.True, NK1_NAME)]
         [DataMemberAttribute()]
         [TorveNor.Design.Properties.PropertyClassification("11 NK1", 11)]
-        [HL7FieldAttribute(HL7Version.v26, 11, HL7Repeat.True, HL7Required.True, "NK1")]
+        [HL7FieldAttribute(HL7Version.v26, 11, HL7Repeat.True, HL7Required.True, NK1_NAME)]
         public NK1[] NK1
         {
             get
@@ -49,10 +65,10 @@
             }
         }
         
-        [HL7FieldAttribute(HL7Version.v27, 15, HL7Repeat.False, HL7Required.False, "PATIENT")]
+        [HL7FieldAttribute(HL7Version.v27, 15, HL7Repeat.False, HL7Required.False, PATIENT_NAME)]
         [TorveNor.Design.Properties.PropertyClassification("12 PATIENT", 12)]
         [DataMemberAttribute()]
-        [HL7FieldAttribute(HL7Version.v26, 12, HL7Repeat.False, HL7Required.False, "PATIENT")]
+        [HL7FieldAttribute(HL7Version.v26, 12, HL7Repeat.False, HL7Required.False, PATIENT_NAME)]
         public PATIENT PATIENT
         {
             get
@@ -69,9 +85,9 @@
         /// SPECIMEN is item 20 under v26 and 25 under v27. It is the only nested group here that is
         /// both repeating and required.
         /// </summary>
-        [HL7FieldAttribute(HL7Version.v26, 20, HL7Repeat.True, HL7Required.True, "SPECIMEN")]
+        [HL7FieldAttribute(HL7Version.v26, 20, HL7Repeat.True, HL7Required.True, SPECIMEN_NAME)]
         [DataMemberAttribute()]
-        [HL7FieldAttribute(HL7Version.v27, 25, HL7Repeat.True, HL7Required.True, "SPECIMEN")]
+        [HL7FieldAttribute(HL7Version.v27, 25, HL7Repeat.True, HL7Required.True, SPECIMEN_NAME)]
         [TorveNor.Design.Properties.PropertyClassification("20 SPECIMEN", 20)]
         public SPECIMEN[] SPECIMEN
         {
@@ -92,9 +108,9 @@
         /// </summary>
         internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options)
         {
-            this.NK1 = this.PopSegmentParseAndCheckRequiredArray<NK1>(availableData, options, "NK1");
-            this.PATIENT = this.ProcessGroup<PATIENT>(availableData, options, "PATIENT");
-            this.SPECIMEN = this.ProcessGroupArray<SPECIMEN>(availableData, options, "SPECIMEN");
+            this.NK1 = this.PopSegmentParseAndCheckRequiredArray<NK1>(availableData, options, NK1_NAME);
+            this.PATIENT = this.ProcessGroup<PATIENT>(availableData, options, PATIENT_NAME);
+            this.SPECIMEN = this.ProcessGroupArray<SPECIMEN>(availableData, options, SPECIMEN_NAME);
         }
         
         /// <summary>
@@ -105,17 +121,17 @@
         /// </summary>
         internal override bool CanConsume(string availableData, HL7ParserOptions options)
         {
-            if(IsRequired("NK1", options.Version) || availableData.StartsWith("NK1", StringComparison.OrdinalIgnoreCase))
+            if(IsRequired(NK1_NAME, options.Version) || availableData.StartsWith("NK1", StringComparison.OrdinalIgnoreCase))
                 return availableData.StartsWith("NK1", StringComparison.OrdinalIgnoreCase);
             
             // This fresh instance exists only to ask the nested group whether it can start on this
             // line, and it is not kept.
             PATIENT tmpPATIENT = new PATIENT();
-            if(IsRequired("PATIENT", options.Version) || tmpPATIENT.CanConsume(availableData, options))
+            if(IsRequired(PATIENT_NAME, options.Version) || tmpPATIENT.CanConsume(availableData, options))
                 return tmpPATIENT.CanConsume(availableData, options);
             
             SPECIMEN tmpSPECIMEN = new SPECIMEN();
-            if(IsRequired("SPECIMEN", options.Version) || tmpSPECIMEN.CanConsume(availableData, options))
+            if(IsRequired(SPECIMEN_NAME, options.Version) || tmpSPECIMEN.CanConsume(availableData, options))
                 return tmpSPECIMEN.CanConsume(availableData, options);
             
             // Nothing in the group could consume it
@@ -144,6 +160,23 @@
             }
         }
 
+        /// <summary>
+        /// Names, in written order, the members that IsRequired reports for the version in the
+        /// options but for which GetER7 would write nothing: a null member, an empty array, or
+        /// entries that all give empty text. The list is empty when nothing is missing. Gaps
+        /// inside a PATIENT or SPECIMEN that does write something are not looked into.
+        /// </summary>
+        public List<string> GetMissingRequiredMembers(HL7ParserOptions options)
+        {
+            List<string> missing = new List<string>();
+            foreach (string memberName in MEMBER_NAMES)
+            {
+                if (IsRequired(memberName, options.Version) && this.GetMemberER7(memberName, options).Count == 0)
+                    missing.Add(memberName);
+            }
+            return missing;
+        }
+
         static ACCESSION_DETAIL()
         {
             SEGMENT_VERSION_REQUIRED_MAP = new Dictionary<string, bool>();
@@ -156,32 +189,36 @@
         public override string GetER7(HL7ParserOptions options)
         {
             List<string> tmpAllER7 = new List<string>();
-            string tmpER7;
-            if (this.NK1 != null && this.NK1.Length > 0)
-            {
-                for (int i = 0; i < this.NK1.Length; i++)
-                {
-                    tmpER7 = this.NK1[i].GetER7(options);
-                    if (!String.IsNullOrEmpty(tmpER7))
-                        tmpAllER7.Add(tmpER7);
-                }
-            }
-            if(this.PATIENT != null)
-            {
-                tmpER7 = this.PATIENT.GetER7(options);
-                if (!String.IsNullOrEmpty(tmpER7))
-                    tmpAllER7.Add(tmpER7);
-            }
-            if (this.SPECIMEN != null && this.SPECIMEN.Length > 0)
-            {
-                for (int i = 0; i < this.SPECIMEN.Length; i++)
-                {
-                    tmpER7 = this.SPECIMEN[i].GetER7(options);
-                    if (!String.IsNullOrEmpty(tmpER7))
-                        tmpAllER7.Add(tmpER7);
-                }
-            }
+            foreach (string memberName in MEMBER_NAMES)
+                tmpAllER7.AddRange(this.GetMemberER7(memberName, options));
             return String.Join("\r", tmpAllER7.ToArray());
+        }
+        
+        /// <summary>
+        /// Gets the non-empty texts that one member writes. GetER7 and GetMissingRequiredMembers
+        /// both read from here, so they always agree on what counts as written.
+        /// </summary>
+        private List<string> GetMemberER7(string memberName, HL7ParserOptions options)
+        {
+            IEnumerable<string> tmpER7 = Enumerable.Empty<string>();
+            switch (memberName)
+            {
+                case NK1_NAME:
+                    if (this.NK1 != null)
+                        tmpER7 = this.NK1.Select(entry => entry.GetER7(options));
+                    break;
+                case PATIENT_NAME:
+                    if (this.PATIENT != null)
+                        tmpER7 = new string[] { this.PATIENT.GetER7(options) };
+                    break;
+                case SPECIMEN_NAME:
+                    if (this.SPECIMEN != null)
+                        tmpER7 = this.SPECIMEN.Select(entry => entry.GetER7(options));
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("memberName", memberName, "Not a member of ACCESSION_DETAIL");
+            }
+            return tmpER7.Where(text => !String.IsNullOrEmpty(text)).ToList();
         }
     }
 }
